When a test in the game suite fails, the message often says too little. Missing contacts say only "no lock on the stage", and a failed tap says nothing. A missing interface element or effect in `Shown`, `TextOf` or `Effect` ends in a bare null-reference error from inside the helper. The exceptions the app logs during a test are collected, but nothing ever shows them and no test can assert on them.

Every helper failure should carry the scene description, the latest log lines and any logged exceptions. Tests also need a one-call way, `AssertNoExceptions()`, to require that a play-through logged no exception.

The base class already listens to the engine log. `OnLog` appends every text to `Logs`, and for `LogType.Exception` it also stores the text with its stack trace in `Exceptions`. `Logs` has a use, because `Count` matches prefixes such as "Interstitial shown" against it. `Exceptions` is filled and then dropped when the test ends. An exception thrown inside a coroutine or an update during `Run` therefore never reaches the test. If it breaks the game, the test fails later on some unrelated assertion and gives no hint of the real cause.

The failure messages of the helpers are uneven. `Press` is the only one that shows context, the scene from `Scene.Describe()`. `Contact` says "no " + kind + " on the stage" and nothing more. `Tap` asserts with no message at all. `PickUp` ends with "no " + kind + " came up". `Shown`, `TextOf` and `Effect` chain straight through `Scene.Find(...)` into `.gameObject` or `GetComponent`. A wrong name or a missing object then throws a null-reference exception from the helper itself, and the message names neither the element nor the scene.

I want one place that builds the context for a failure, and every helper that asserts should use it. That context is a protected `Report()` returning a string that starts on a new line. It holds the scene description, then the last few log lines with a note of how many there are in all, then every exception logged with its stack trace. I cap the log lines with a constant, `ReportedLogs`, set to 15. A test that passes a few hundred baskets in `PickUp` can log far more than anyone wants to read in a failure, and the last lines before the failure are the useful ones. Exceptions are not capped: they are rare, and each one matters.

`Report()` has to work before the app is started too. `Scene` is null until `Start`, `Play` or `Restart` assigns it. The report says "no scene loaded" in that case instead of throwing while it builds the message for another failure.

Surfacing exceptions could also have gone into `Dispose`, so that every test fails whenever anything was logged as an exception. I am not doing that. Some tests may well provoke and tolerate an exception on purpose, and turning that on for the whole suite would change the outcome of tests that pass today. Instead I add `AssertNoExceptions()`. A test calls it after playing, and it fails with the count and the full report when `Exceptions` is not empty. That makes the check a choice for each test, and adds it without loosening anything.

For the interface lookups I add a private `UI(string name)`. It calls `Scene.Find(Scene.UIRoot, name)`, asserts the result is not null with "<name> should be in the interface:" plus the report, and returns it. `Shown` and `TextOf` go through it. `TextOf` also asserts that the element has a `UnityEngine.UI.Text`, because a name that points at a panel instead of a label otherwise fails the same unhelpful way. `Effect` does the same two checks for the owner's child and its `ParticleSystem`. It names the owner by `owner.GetType().Name`, which covers `PlayerController`, `StageManager` or any other component passed in. I hold the found object as `Component`, which fits what `Find` returns as its members are used here today, through `.gameObject` and `GetComponent`.

When the lookups succeed, callers get the same values as now. `Shown` still returns `activeInHierarchy` of the same object, `TextOf` the same `text`, and `Effect` the same particle system. So `Assert.False(Effect(Player, "Smoke").isPlaying)` and `Assert.False(Shown("Swish"))` behave the same when those objects exist. The only difference a caller can notice is on failure: an assertion with a message instead of a null-reference exception.

Two examples. Say a test calls `Contact("lock")` when no lock lies on the stage. Today the failure reads "no lock on the stage". With the change it reads "no lock on the stage:" and then the scene description, the latest log lines such as the last basket passes, and any exception logged along the way. Say a test calls `Shown("Swish")` and the element was renamed in the scene. Today that is a `NullReferenceException` at the `.gameObject` access. With the change it is an assertion failure reading "Swish should be in the interface:" followed by the report, which already lists what the interface does contain.

`Press` keeps its wording, "<name> should be on screen:", and now carries the fuller report instead of only the description. `Tap` gets a message for the first time. `PickUp` keeps its own text and adds the report, so a run of 400 baskets without a star shows what the stage held and what was logged.

The class summary says how each test starts and plays the app. I extend it to say that failing steps report the scene, recent log lines and logged exceptions, so whoever writes a new helper knows to pass `Report()` along.

Edge cases: with no logs at all, the log section is left out, and with no exceptions the exception section is left out. The report never holds an empty heading. If fewer than `ReportedLogs` lines exist, `Math.Max(0, Logs.Count - ReportedLogs)` starts at 0 and all of them are shown. With 40 lines it starts at 25 and says "15 of 40". `string.Join` comes with `string` itself, and `Skip` from LINQ is already available through the file's existing `System.Linq` import, so nothing new has to be imported.

A test should pin down that `AssertNoExceptions()` passes on a clean game from home, for example `Play()` then a few `Contact("basket")` calls, which shows the normal path logs no exceptions. Existing tests could add it at their ends as they are touched. It is also worth checking once by hand that a misspelled name given to `TextOf` now fails with the element's name and the scene in the message.

@@ -10,13 +10,16 @@
 
 /// <summary>
 /// Each test starts the app through example/'s scene, with its saved data in a folder of its own
-/// and a fixed seed, and plays it as a player would.
+/// and a fixed seed, and plays it as a player would. When a step fails, its message carries the scene,
+/// the latest log lines and every exception the app logged, so the cause shows without rerunning.
 /// </summary>
 public abstract class GameTest : IDisposable
 {
     protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "ballgame-test-" + Guid.NewGuid().ToString("N"));
     protected readonly List<string> Logs = new List<string>();
     protected readonly List<string> Exceptions = new List<string>();
+    /// <summary>How many of the latest log lines a failure message carries.</summary>
+    protected const int ReportedLogs = 15;
     protected Scene Scene;
 
     protected GameTest()
@@ -58,17 +61,17 @@
 
     protected void Press(string name)
     {
-        Assert.True(Scene.Press(name), name + " should be on screen:\n" + Scene.Describe());
+        Assert.True(Scene.Press(name), name + " should be on screen:" + Report());
         Run(0.1f);
     }
 
-    protected void Tap() { Assert.True(Scene.Tap()); }
+    protected void Tap() { Assert.True(Scene.Tap(), "the tap should reach the game:" + Report()); }
 
     protected void Run(float seconds) { Scene.Run(seconds); }
 
     protected void Contact(string kind)
     {
-        Assert.True(Scene.Contact(kind), "no " + kind + " on the stage");
+        Assert.True(Scene.Contact(kind), "no " + kind + " on the stage:" + Report());
         Run(0.1f);
     }
 
@@ -84,7 +87,7 @@
             }
             Contact("basket");
         }
-        Assert.Fail("no " + kind + " came up");
+        Assert.Fail("no " + kind + " came up:" + Report());
     }
 
     /// <summary>Dies on a trap and lets the revival option (or the tutorial's revive) come up.</summary>
@@ -94,8 +97,22 @@
         Run(0.6f);
     }
 
-    protected bool Shown(string name) { return Scene.Find(Scene.UIRoot, name).gameObject.activeInHierarchy; }
-    protected string TextOf(string name) { return Scene.Find(Scene.UIRoot, name).GetComponent<UnityEngine.UI.Text>().text; }
+    protected bool Shown(string name) { return UI(name).gameObject.activeInHierarchy; }
+
+    protected string TextOf(string name)
+    {
+        UnityEngine.UI.Text text = UI(name).GetComponent<UnityEngine.UI.Text>();
+        Assert.True(text != null, name + " should show a text:" + Report());
+        return text.text;
+    }
+
+    Component UI(string name)
+    {
+        Component found = Scene.Find(Scene.UIRoot, name);
+        Assert.True(found != null, name + " should be in the interface:" + Report());
+        return found;
+    }
+
     protected GameData Data { get { return DataController.Instance.Data; } }
     protected GameStats Stats { get { return DataController.Instance.Stats; } }
     protected PlayerController Player { get { return Scene.Player; } }
@@ -111,5 +128,31 @@
         }
     }
 
-    protected ParticleSystem Effect(Component owner, string name) { return Scene.Find(owner.transform, name).GetComponent<ParticleSystem>(); }
+    protected ParticleSystem Effect(Component owner, string name)
+    {
+        string ownerName = owner.GetType().Name;
+        Component found = Scene.Find(owner.transform, name);
+        Assert.True(found != null, ownerName + " should have a " + name + " effect:" + Report());
+        ParticleSystem effect = found.GetComponent<ParticleSystem>();
+        Assert.True(effect != null, name + " on " + ownerName + " should be a particle system:" + Report());
+        return effect;
+    }
+
+    /// <summary>What a failure message carries: the scene, the latest log lines and every exception logged.</summary>
+    protected string Report()
+    {
+        string report = "\n" + (Scene == null ? "no scene loaded" : Scene.Describe());
+        int from = Math.Max(0, Logs.Count - ReportedLogs);
+        if (Logs.Count > 0)
+            report += "\nlatest log lines (" + (Logs.Count - from) + " of " + Logs.Count + "):\n  " + string.Join("\n  ", Logs.Skip(from));
+        if (Exceptions.Count > 0)
+            report += "\nexceptions logged (" + Exceptions.Count + "):\n" + string.Join("\n", Exceptions);
+        return report;
+    }
+
+    /// <summary>Fails when the app logged an exception during the test; call it after playing.</summary>
+    protected void AssertNoExceptions()
+    {
+        Assert.True(Exceptions.Count == 0, Exceptions.Count + " exception(s) logged:" + Report());
+    }
 }
